The selection list repeats itself. The rule for carrying entries into a new array, cloning each one and leaving empty slots empty, is written out separately in cloning, adding and removing, and the removal version also juggles a second counter. The equality check tests its argument for null twice and buries the comparison under several levels of nesting. Anyone changing how entries are copied has to find and match three loops. State the copying rule once and make the comparison read straight through. Results, return values, slot positions and exceptions must stay as they are for every caller.

The weakness here is repetition rather than a wrong result. Three methods each contain a loop over m_Selection that checks a slot for null and, if it is filled, stores a clone of it in a new array. Clone writes into tTmp.Selection, Add writes into the front of an array one longer, and RemoveAt writes into an array one shorter. The rule behind all three is the same, but a reader has to compare the loops to be sure of that.

RemoveAt is the hardest of the three to follow. It walks every index i, skips the one equal to target, and keeps a second counter j for the write position. It also tests j against tTmp.Length before each write. When target is a valid index that test can never fail, because exactly one index is skipped and the new array is exactly one shorter. The check makes me look for a case that does not exist.

Equals has a different kind of clutter. It opens with a test that obj is not null and immediately repeats the same test inside it, so the inner else branch that returns false can never run. Below that, one condition covers the case where exactly one array is null, another block covers both arrays being present, and the slot comparison sits four levels deep. The logic is right, but its shape hides how little it decides.

What the three copying loops share is a source array, a place to start reading, a destination array, a place to start writing and a number of entries. That is the shape of Array.Copy, with cloning in place of reference copying. I therefore want one private static method, CopyEntries, taking those five arguments. Clone and Add each become a single call starting at zero on both sides, and RemoveAt becomes two calls, one for each side of the gap.

A smaller helper that clones one slot or returns null would also work, and it would be a gentler step. It would leave three loops in place, though, and RemoveAt would still need its second counter. Working on ranges removes the counter entirely, because the shift by one is stated once in the arguments. Array.Copy itself is not an option, since it would share the entry objects between the old and new arrays, and the present loops clone them.

Switching the field to a List would shorten Add and RemoveAt further, but I rule it out. Clone assigns an array to the Selection property, and Equals reads that property as an array, so other code probably depends on the same shape. Nothing about the repetition calls for a different storage type, and keeping the array means the outside of the class does not move at all.

Take RemoveAt with three entries A, B and C and target 1. Today i = 0 puts a clone of A at 0, i = 1 is skipped, and i = 2 puts a clone of C at 1. With the range form, the first call copies one entry from 0 to 0. The second call reads from 2, writes at 1, and has a count of tTmp.Length - target, which is 2 - 1 = 1. The result is again A and C, both cloned.

Null slots need the same care. With A, null and C and target 0, the present loop advances j past the null slot, so the clone of C lands at index 1 and index 0 stays null. In the new form the first call has a count of 0 and does nothing. The second reads from 1, writes from 0 and covers two entries: the null one leaves index 0 untouched and C goes to index 1. The positions agree.

The ends of the array work without special cases. Removing the last of three entries gives a first count of 2 and a second count of 2 - 2 = 0, so the out-of-range start index 3 is never read. Removing the only entry gives two counts of zero and an empty array. The range form does rely on target being a valid index. RemoveAt probably rejects anything else before it allocates, and I will check that guard before relying on it.

Add keeps its order of events. The new array is allocated first, the existing entries are cloned into it next, and only then does the method reach the clone of target. The comment there says that a null target throws NullReferenceException at that point, and it stays accurate because only the loop before it is replaced. I do not want to tidy anything else in Add, since moving that clone earlier could change what happens on failure.

For Equals I want early exits. A null obj returns false at once. If either array is null, the answer is whether both are. After that both arrays exist, so a length mismatch returns false, and a flat loop compares the slots. An absent array still differs from an empty one: with m_Selection null and obj.Selection of length zero, the present first condition returns false, and the new test also returns false because only one side is null. Two absent arrays still give true.

Within the loop I fold the two slot checks into one condition on two locals, own and other. If own is null the slot differs when other is not null; otherwise it differs when other is null or when other.Equals(own) is false. For A and null against A and B, slot 0 matches and slot 1 has own null and other present, so both forms return false. I keep other as the receiver of Equals, as today, so the outcome does not depend on that method being symmetric.

Callers should notice nothing. StaticMultipleSelectionControl and StaticSelectionControl both clone their SelectionList and compare it through Equals, and those signatures and results stay put. The new method is private and static, so XML serialization, which looks at public members, does not pick it up. The example comment in RemoveAt talks about i and j, so it has to be rewritten in terms of indexes, and the summary at the top of the file can state the shared rule for null slots.

Tests should pin the behaviour on both sides of this work. For removal I would cover the first, middle and last index of a three-entry list, the only entry of a one-entry list, and a list with a null slot after the target. For Clone and Add I would check that null slots stay in place and that kept entries are new objects. For Equals the useful cases are a null argument, two absent arrays, absent against empty, differing lengths, and a null slot on each side in turn.

@@ -2,7 +2,8 @@
  * Holds pull-down selection entries as a plain array that is rebuilt on every change. Add and
  * RemoveAt each allocate a new array one longer or one shorter and fill it with clones of the kept
  * entries, so element objects handed out earlier no longer belong to the list afterwards. Clone
- * and Equals work element by element, and ArraySize reports the current length as text.
+ * and Equals work element by element, and ArraySize reports the current length as text. Every
+ * copy treats a null slot the same way: it stays null and keeps its order among the others.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,13 +45,7 @@
                 // The copy's array has the same length and null slots stay null, so indexes line
                 // up with the source.
                 tTmp.Selection = new Selection[m_Selection.Length];
-                for (int i = 0; i < m_Selection.Length; i++)
-                {
-                    if (m_Selection[i] != null)
-                    {
-                        tTmp.Selection[i] = m_Selection[i].Clone();
-                    }
-                }
+                CopyEntries(m_Selection, 0, tTmp.Selection, 0, m_Selection.Length);
             }
             return tTmp;
         }
@@ -61,46 +56,31 @@
         /// <remarks> </remarks>
         public bool Equals(SelectionList obj)
         {
-            if (obj != null)
-            {
-                if (obj != null)
-                {
-                    if (m_Selection == null && obj.Selection != null || m_Selection != null
-                            && obj.Selection == null)
-                    {
-                        return false;
-                    }
-                    if (m_Selection != null && obj.Selection != null)
-                    {
-                        // Arrays of different length never match. Arrays of equal length then
-                        // compare slot by slot in index order, with two nulls in a slot counting
-                        // as equal.
-                        if (m_Selection.Length != obj.Selection.Length)
-                        {
-                            return false;
-                        }
-                        for (int i = 0; i < m_Selection.Length; i++)
-                        {
-                            if (m_Selection[i] == null && obj.Selection[i] != null || m_Selection[i] != null
-                                    && obj.Selection[i] == null)
-                            {
-                                return false;
-                            }
-                            if (m_Selection[i] != null && obj.Selection[i] != null
-                                    && !obj.Selection[i].Equals(m_Selection[i]))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                else
+            if (obj == null)
+            {
+                return false;
+            }
+            // A null array matches only another null array, never an empty one.
+            if (m_Selection == null || obj.Selection == null)
+            {
+                return m_Selection == null && obj.Selection == null;
+            }
+            // Arrays of different length never match. Arrays of equal length then compare slot by
+            // slot in index order, with two nulls in a slot counting as equal.
+            if (m_Selection.Length != obj.Selection.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_Selection.Length; i++)
+            {
+                Selection own = m_Selection[i];
+                Selection other = obj.Selection[i];
+                if (own == null ? other != null : (other == null || !other.Equals(own)))
                 {
                     return false;
                 }
-                return true;
-            }
-            return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,13 +100,7 @@
 
             //新しく配列を作る
             Selection[] tTmp = new Selection[m_Selection.Length + 1];
-            for (int i = 0; i < m_Selection.Length; i++)
-            {
-                if (m_Selection[i] != null)
-                {
-                    tTmp[i] = m_Selection[i].Clone();
-                }
-            }
+            CopyEntries(m_Selection, 0, tTmp, 0, m_Selection.Length);
             // A null target throws NullReferenceException from this Clone call. This happens after
             // the new array is allocated but before the field is replaced, so the list is left
             // unchanged.
@@ -161,26 +135,37 @@
             }
 
             //新しく配列を作る
-            int j = 0;
-            // Example: removing index 1 from three entries gives a two-element array, where i=0
-            // goes to j=0, i=1 is skipped and i=2 goes to j=1.
+            // Entries before the target keep their index and entries after it move down by one.
+            // Example: removing index 1 from three entries gives a two-element array, where index
+            // 0 stays at 0 and index 2 goes to 1.
             Selection[] tTmp = new Selection[m_Selection.Length - 1];
-            for (int i = 0; i < m_Selection.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_Selection[i] != null && j < tTmp.Length)
-                    {
-                        tTmp[j] = m_Selection[i].Clone();
-                    }
-                    // j advances for null slots as well, so they keep their relative position in
-                    // the new array.
-                    j++;
-                }
-            }
+            CopyEntries(m_Selection, 0, tTmp, 0, target);
+            CopyEntries(m_Selection, target + 1, tTmp, target, tTmp.Length - target);
 
             //配列を入れ替える
             m_Selection = tTmp;
+        }
+
+        /// <summary>
+        /// プルダウンリスト選択肢を複製しながら別の配列へコピーする
+        /// </summary>
+        /// <param name="source">コピー元の配列</param>
+        /// <param name="sourceIndex">コピー元の開始要素番号</param>
+        /// <param name="destination">コピー先の配列</param>
+        /// <param name="destinationIndex">コピー先の開始要素番号</param>
+        /// <param name="count">コピーする要素数</param>
+        /// <returns>なし</returns>
+        private static void CopyEntries(Selection[] source, int sourceIndex,
+                Selection[] destination, int destinationIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // A null slot is skipped but still counted, so it stays null in the destination.
+                if (source[sourceIndex + i] != null)
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
         }
 
         /// <summary>配列の要素数</summary>
